A sofa game that is not a music, book or story game has no animation to go with it, and today its performance fails at the point where the timeline should start. By then the HUD is already in movie mode, and nothing gives it back to the player. Such a game should still be playable on the sofa: go straight to the mini-game, then end the performance normally. If a game should have an animation but none is assigned, play it the same way and warn in the console. Cancelling must still restore everything, and animated games should keep their current pacing.

PlayPerformance picks an animation kind from the type of game. Music gets the music animation, and book and story games get reading. The comment above that switch says plainly that any other game leaves CodyPlay.None, and that GetAnimationPlayer answers None with null. So the absence of a timeline is a known outcome of the selection, but nothing after it allows for it.

The code that follows calls animationPlayer.Play straight away and then asks the same reference for its PlayableDirector. With None, the first of those calls throws. The timing is bad, because the overview comment says the HUD goes into movie mode before the timeline runs and that EndPerformance is what restores everything. An exception at Play never reaches EndPerformance, so the player is left in movie mode with no mini-game to finish.

There is a second way to the same failure. The animation players come from the component's own setup, so a slot for a mapped game can be left empty. A story game in that state is slightly worse off, since the theme music has just been paused by the lines immediately before Play and would stay paused. I want both cases to carry on without an animation, but only the second is a setup mistake, so only that one should produce a warning. Otherwise, a forgotten reference would look like a design choice.

The timeline has two jobs here. It is something to watch, and it is also the clock that decides when the mini-game opens and when the performance closes. Without one, the natural reading is that both waits are already over. The mini-game starts as soon as the opening dark wait is done, and the performance ends as soon as the mini-game does. I prefer that to inventing a fixed delay, because with nothing on screen to pace, any number I chose would be arbitrary.

Another option is to give every unmapped game one of the existing animations. That would avoid the null, but either of the animations the switch picks today would show a character reading or playing music during a game that is neither, and it would do nothing for an empty slot. Returning early before the HUD changes is also possible, but then the game could not be played at all, which defeats the request.

The two timeline waits are the same loop with different limits, 0.3 and 0.95. Adding the no-timeline condition to each would mean two places to keep in step, so I move the loop into one private method, WaitForTimeline, which takes the director, the target share and the token, and reports whether the wait ran its course. The comparison stays a float progress against a double target, as it is now, so the thresholds are exactly the same. On a 10 second timeline, a reading of 2.9 seconds gives 0.29 and keeps waiting, while 3 seconds gives 0.3 and ends the first wait, both before and after.

Cancellation needs care in the no-timeline case. The present first loop checks the token before it does anything else, so a cancel that arrives during the last frame of the dark wait is caught before the mini-game starts. If the new method simply returned success whenever the director is missing, that check would vanish and a cancelled performance would still open its mini-game. So with no director it returns the negated cancellation state, and the caller goes to EndPerformance if the token has fired.

For the closing wait I do not need to branch on the result. Whether the timeline gets to 0.95, the token is cancelled or there is no timeline, the next step is the same EndPerformance call, so one await followed by that call covers all three. EndPerformance itself has to accept a missing player, because it currently calls animationPlayer.Stop without a check. Only that call becomes conditional. The dark screen command before it and the story theme check after it still run either way.

Take an unmapped game as a concrete case. Today animationType is None, the player is null and Play throws, so the mini-game never opens. With the new lines the director stays null, the first wait returns true at once, the mini-game starts, the second wait returns at once after it finishes, and EndPerformance runs without touching a timeline. No warning appears, since None is expected. A music game with an empty slot takes the same path, but logs one warning naming PlayMusic and the member type.

There is one small difference for animated games. The closing loop currently starts from the progress left over from the first wait, and the shared method starts from zero and reads the director again. This matters only if the very first wait already jumped to 0.95 or beyond in a single frame, where the old loop would skip itself and the new one takes a fresh reading and at least one more frame. I accept that, since a reading taken after the mini-game is the more truthful one. A player with no PlayableDirector also counts as having nothing to wait for, while a director without an asset still fails as before.

The signature of PlayPerformance does not change. SofaGameContext awaits it and then calls OnPlayed with the game, so for an unmapped game that second call is now reached where the exception used to prevent it. That is probably harmless, as OnPlayed is about the finish bubble, but it is worth confirming. A few comments would become untrue or incomplete, namely the overview, the one on the switch, the one on GetAnimationPlayer, and the description of movieMode as belonging to the animated part, so they have to follow.

Tests should pin down an unmapped game that starts its mini-game, ends when the end event arrives, and leaves movieMode false with the HUD back. A second should cancel on the last frame of the dark wait with no timeline and check that no mini-game is started. A third should run a mapped game with a director and confirm that the mini-game does not start at 0.29 and does at 0.3. The empty slot case deserves a check that exactly one warning is logged and the game still plays.

@@ -4,7 +4,8 @@
  * PartnerWaitOnSofa flags. PlayPerformance counts the play and fades through a dark screen. It
  * then locks the HUD into movie mode and runs a per-member timeline to 30% progress. There it
  * starts the mini-game, waits for the Sofa_GameEnd event, runs on to 95%, and calls EndPerformance
- * to restore everything. FixedUpdate clears the play count once a game day has passed since the
+ * to restore everything. A game without a timeline skips both timeline waits and plays only the
+ * mini-game. FixedUpdate clears the play count once a game day has passed since the
  * last play.
  */
 using System;
@@ -46,8 +47,8 @@
         [SerializeField] private DoubleTalkConf config;
 
         /// <summary>
-        /// True during the animated part of PlayPerformance, and set back to false in
-        /// EndPerformance.
+        /// True from the end of the opening dark wait in PlayPerformance, with or without a
+        /// timeline, and set back to false in EndPerformance.
         /// </summary>
         [SerializeField] private UnityAtomsCustom.BoolVariable movieMode;
         /// <summary>
@@ -276,7 +277,8 @@
             CodyPlay animationType = CodyPlay.None;
 
             // Music maps to the music animation, and book and story games to reading. Any other
-            // game leaves None, for which GetAnimationPlayer returns null.
+            // game leaves None, for which GetAnimationPlayer returns null and the mini-game is
+            // played without a timeline.
             switch (game)
             {
                 case MusicGame musicGame:
@@ -325,22 +327,23 @@
                 SoundService.PauseTheme(true);
             }
 
-            animationPlayer.Play(default, mainPlayer);
-            float progress = 0;
-            // Progress is the timeline's time over its asset's duration: 3 s into a 10 s timeline
-            // gives 0.3, which ends this wait.
-            var director = animationPlayer.GetComponent<PlayableDirector>();
-            
-            while (progress < 0.3)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    EndPerformance(animationPlayer, partner);
-                    return;
-                }
-                
-                progress = (float)(director.time / director.playableAsset.duration);
-                await Task.Yield();
+            // The director stays null when there is no timeline, and the waits below are skipped.
+            PlayableDirector director = null;
+            if (animationPlayer != null)
+            {
+                animationPlayer.Play(default, mainPlayer);
+                director = animationPlayer.GetComponent<PlayableDirector>();
+            }
+            else if (animationType != CodyPlay.None)
+            {
+                // The game has an animation, so an empty slot is a setup mistake.
+                Debug.LogWarning($"Sofa has no {animationType} animation player for {mainPlayer.GetMemberType()}, playing without it.", gameObject);
+            }
+
+            if (!await WaitForTimeline(director, 0.3, token))
+            {
+                EndPerformance(animationPlayer, partner);
+                return;
             }
 
             // Setting the flag before the call means an end event raised during StartSofaMiniGame
@@ -361,19 +364,8 @@
                 await Task.Yield();
             }
 
-            // progress keeps its last value of at least 0.3 and is refreshed each frame until the
-            // timeline passes 95%.
-            while (progress < 0.95)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    EndPerformance(animationPlayer, partner);
-                    return;
-                }
-                
-                progress = (float)(director.time / director.playableAsset.duration);
-                await Task.Yield();
-            }
+            // A cancel only cuts this wait short; EndPerformance follows in either case.
+            await WaitForTimeline(director, 0.95, token);
 
             EndPerformance(animationPlayer, partner);
         }
@@ -423,8 +415,36 @@
         }
 
         /// <summary>
-        /// Anling gets her own players and every other member type uses the Cody set; None returns
-        /// null.
+        /// Waits until the timeline reaches targetProgress and returns false when cancelled first.
+        /// Without a director there is nothing to wait for, so only the token is checked.
+        /// </summary>
+        private async UniTask<bool> WaitForTimeline(PlayableDirector director, double targetProgress, CancellationToken token)
+        {
+            if (director == null)
+            {
+                return !token.IsCancellationRequested;
+            }
+
+            // Progress is the timeline's time over its asset's duration: 3 s into a 10 s timeline
+            // gives 0.3.
+            float progress = 0;
+            while (progress < targetProgress)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                progress = (float)(director.time / director.playableAsset.duration);
+                await Task.Yield();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Anling gets her own players and every other member type uses the Cody set. None returns
+        /// null, and so does a slot left empty; PlayPerformance then runs without a timeline.
         /// </summary>
         private AnimationPlayer GetAnimationPlayer(MemberType memberType, CodyPlay animationType)
         {
@@ -476,7 +496,11 @@
         private void EndPerformance(AnimationPlayer animationPlayer, IPartner partner)
         {
             exitDarkCommand.Raise();
-            animationPlayer.Stop();
+            // Null when the game was played without a timeline.
+            if (animationPlayer != null)
+            {
+                animationPlayer.Stop();
+            }
 
             if (_gameType == SofaGameType.Story)
             {
